The shootout draw test only checks that each building matches the class that was printed. It still passes if the draw never varies or prints class 0, and a missing print fails as an unexplained parse error. It should show that the draw really picks among the three classes.

The test seeds the random generator and runs twelve rounds. Each round captures the output of AcceptMission_Shootout, takes the digit after "Building Type: " and uses it to index the table { 0, 1, 3, 4 }. It then compares the result with PM.CurrentBuilding.BuildingType. That only proves the building agrees with the printed class. If the draw were stuck on one class, say 2 twelve times over, every round would compare 3 with 3 and the test would pass, so the "drawn" part of the claim goes unchecked. The comment says slot 0 is never drawn, but nothing enforces it: a printed 0 would compare against 0 and could pass. If the print is missing, Regex.Match fails and Groups[1].Value is "". int.Parse("") then throws a FormatException that says nothing about the shootout.

I want to keep the per-round check exactly as it is and tighten around it. Each round first asserts that the match succeeded and includes the captured text in the message, so a missing print reads as a missing print. Next it asserts that the class lies between 1 and 3, which turns the comment about slot 0 into a check. The round then counts the class in a small array indexed by the class. After the loop, each of classes 1, 2 and 3 must have been drawn at least once. I considered asserting an exact sequence for seed 7, but that would tie the test to the generator's internals. Asserting coverage keeps it about behaviour.

The fixed seed still makes the twelve draws repeat, so the coverage check is deterministic. Twelve draws spread evenly over three classes would almost certainly hit each one, so a failure points to a skewed or stuck draw. The comment above the test also has to say that every class turns up. The final asserts carry messages naming the missing class, so a failure says which class never came up.

For example, a run whose twelve prints all read "Building Type: 2" passes today, because each round expects type 3 and finds 3. With the new checks it fails at the end, because classes 1 and 3 were never drawn. An output with no "Building Type" text now fails on the first assert with that output in the message, not with a FormatException from int.Parse.

@@ -596,19 +596,29 @@
 		Assert.True(GM.Paused && GM.PauseMenu.activeSelf);
 	}
 
-	// The shootout's building is of the drawn class (1 high: type 1, 2 low: 3, 3 middle: 4).
+	// The shootout's building is of the drawn class (1 high: type 1, 2 low: 3, 3 middle: 4), and
+	// every class turns up among the draws.
 	[Fact]
 	public void Shootout_TakesABuildingOfTheDrawnClass(){
 		Launch(0);
 		// A fixed seed makes the twelve draws repeat on every run.
 		UnityEngine.Random.InitState(7);
+		// Times[c] counts the draws of class c, so that a draw stuck on one class fails below.
+		int[] Times = new int[4];
 		for(int i = 0; i < 12; i++){
 			string Printed = Output(GM.AcceptMission_Shootout);
-			int Drawn = int.Parse(Regex.Match(Printed, @"Building Type: (\d)").Groups[1].Value);
+			Match Found = Regex.Match(Printed, @"Building Type: (\d)");
+			// A missing print fails here rather than as a parse error.
+			Assert.True(Found.Success, "No building type was printed: " + Printed);
+			int Drawn = int.Parse(Found.Groups[1].Value);
 			// The printed class indexes the table of building types; slot 0 is never drawn.
+			Assert.InRange(Drawn, 1, 3);
 			Assert.Equal(new[]{ 0, 1, 3, 4 }[Drawn], PM.CurrentBuilding.BuildingType);
+			Times[Drawn]++;
 			// Ends each round before the next draw.
 			GM.ShootOutFailed();
 		}
+		// Each of the three classes comes up at least once in the twelve draws.
+		Assert.All(new[]{ 1, 2, 3 }, C => Assert.True(Times[C] > 0, "Class " + C + " was never drawn"));
 	}
 }
